Regions built from an MPolygon do not match the polygon. Curved edges come out as straight chords, holes are filled in, and a loop of two vertices joined by arcs is thrown away in the data conversion. Areas and solids based on such a region are therefore wrong.

The region should follow the arcs, keep round two-vertex loops, and have the smaller loops cut out wherever they overlap it. The existing calls should still return the part with the largest outer loop. Callers also need every separate part, holes cut, as a list from `CreateRegionsFrom_MPolygon`.

The path from an MPolygon to a region has three steps: `CreateRegionFrom_MPolygon` takes the loops, `CovertToData` truncates and filters them, and `CreateRegionFrom_CHDATA` turns what is left into curves and then into regions. Shape information is lost in the last two steps, so I treat them together rather than repairing one symptom at a time.

The first loss is curvature. Each vertex carries a `Bulge`, but the loop builder only reads it for the two-vertex circle case. Everything else goes into a `Polyline3d` made from bare positions, which joins the vertices with straight segments. Take a closed loop (0,0), (100,0), (100,100), (0,100) where the second vertex has bulge 1. That edge is meant to be a half circle of radius 50 pushed outwards. Today the region is the plain square with area 10000; the right answer is 10000 plus half of π·2500, about 13927.

The second loss is holes. All loops go into one `Region.CreateFromCurves` call, the results are sorted by area, and only the first is returned. A 100 by 100 outline with a 20 by 20 opening gives two regions of 10000 and 400, and the caller receives 10000 with no sign of the opening. It should receive 9600. The smaller region is not even disposed, as the comment there admits.

The third loss is in `CovertToData`. A loop of two vertices survives only if the first bulge is zero, which is the case that usually encloses nothing, while two vertices with bulge 1 each, a full circle drawn as two half circles, are dropped. The circle branch further down therefore never sees such a loop when it comes through `CreateRegionFrom_MPolygon`; only a direct call of `CreateRegionFrom_CHDATA` reaches it.

For the arcs I use the lightweight `Polyline` from the database services, because its vertices accept a bulge directly. Building separate lines and arcs would mean working out centres and angles by hand and relying on end points that meet exactly. I write the type with its full namespace, as the present code does for `Circle`, since the geometry libraries imported here may well have a type of the same name.

Loops without any bulge keep going through `Polyline3d` with the same points as now: closed loops at 5 decimal places, then the first vertex once more at the caller's precision. That keeps straight outlines exactly where they are. Only closed loops with at least one bulge take the new route. A lightweight polyline is flat, so I take its height from the first vertex; a bulge only has a meaning within one plane anyway.

Truncation can make neighbouring vertices coincide, and a loop may also repeat its first vertex at the end. Either case leaves an edge without length, and I do not want to feed that to the region modeller together with a bulge. So a vertex is skipped when the next one, wrapping round at the end, lies on the same spot. For A, B, A with bulges 1, 1, 0, the last vertex falls away and the two remaining arcs form the circle. Today the same loop is only a line running out and back.

The two-vertex circle convention needs care. The present branch centres a circle on the first vertex and uses the starting width as its radius, and somebody calling `CreateRegionFrom_CHDATA` directly probably depends on that. I keep it whenever the width is positive. With a width of zero the branch can only ask for a circle of radius zero, so there the bulges decide the shape instead. For (0,0) and (10,0), both with bulge 1 and no width, that is a circle of radius 5 around (5,0), area about 78.5. Loops taken from an MPolygon probably carry no width, but what `Width` holds for them still has to be checked, because that path now reads it.

The filter then has to let such loops through. Two arcs with opposite bulges, say 1 and -1, run back over the same curve and enclose nothing, so they are still dropped. Every loop that is kept today stays kept, including the two-vertex one with a zero first bulge. If its second bulge is set, it now yields a proper circular segment.

For the holes I work through the regions from large to small and subtract each from the parts already found. A hole takes its own area out of the part around it; a separate part takes nothing. Comparing the area before and after tells the two apart without a separate containment test, and half of the smaller area is a dividing line well clear of rounding. An island inside a hole also comes out right: by then the hole has removed the material under it, so the subtraction changes nothing and the island becomes a part of its own.

Subtraction uses up its second operand, so I subtract a clone and keep the original in case it turns out to be a part. Two guards protect results that work today. A region at least as large as the part is never subtracted, otherwise a loop given twice would erase itself. Regions in different planes are left alone, because the modeller refuses to combine them. Hand-made loops that only partly overlap do change: the larger one is trimmed by the smaller where they meet, which I accept as part of the request.

Once the parts exist, returning only one of them is an arbitrary limit, so `CreateRegionsFrom_MPolygon` hands over the whole list, and the caller then owns and disposes each region. The single-region methods return the first entry and dispose the rest. Since the order is fixed before anything is cut, they still choose by the size of the outer loop, as now, even when holes leave that part smaller than a neighbour. With no region at all they still return null, and the list is empty.

`CovertToData` is public, so a direct caller will notice that round two-vertex loops now survive it; I describe the rule in its documentation. The summaries of the region methods also need correcting, since one speaks of a collection while returning a single region, and none mentions arcs or holes.

Tests should pin areas, because they expose each of these faults: about 13927 for the square with one half-circle edge, 9600 for the square with an opening, and about 78.5 for the two-vertex circle. A square with an opening and an island inside it should give two entries in the list and the outer part from the single call. A plain triangle should keep its area, a doubled loop should not vanish, and a two-vertex loop with bulges 1 and -1 should still be filtered out. These need a running AutoCAD session, because the curves and regions are native objects.

@@ -21,6 +21,11 @@
   public partial class Geometry : IDisposable {
 
     /// <summary>
+    /// The decimal places that the vertices of a closed loop are limited to when its boundary is built.
+    /// </summary>
+    private const int LoopDecimalPlaces = 5;
+
+    /// <summary>
     /// Holds one converted point or vector; GeometryType records which one, and stays null for
     /// other input.
     /// </summary>
@@ -329,11 +334,12 @@
     }
 
     /// <summary>
-    /// Creates a <see cref="Region"/> from a given <see cref="MPolygon"/> class.
+    /// Creates a <see cref="Region"/> from a given <see cref="MPolygon"/> class. Curved edges are
+    /// kept and holes are cut out. Use <see cref="CreateRegionsFrom_MPolygon"/> to get every part.
     /// </summary>
     /// <param name="mPolygon">The input geometry that the new <see cref="Region"/> class will be extruded from.</param>
     /// <param name="normalization">The decimal places that the points should be limited to.</param>
-    /// <returns>A <see cref="Region"/>.</returns>
+    /// <returns>The part with the largest outer loop, or null if the loops give no <see cref="Region"/>.</returns>
     public static Region CreateRegionFrom_MPolygon(MPolygon mPolygon, int normalization) {
       var myBoundaryPaths = mPolygon.GetLoops().ToArray();
       CovertToData(ref myBoundaryPaths, normalization);
@@ -343,52 +349,170 @@
     }
 
     /// <summary>
-    /// Converts the data of <see cref="MPolygon"/> into a collection of <see cref="Region"/>.
+    /// Creates one <see cref="Region"/> for every separate part of a given <see cref="MPolygon"/> class.
+    /// Curved edges are kept and holes are cut out; an island inside a hole is a part of its own.
+    /// </summary>
+    /// <param name="mPolygon">The input geometry that the new <see cref="Region"/> classes will be created from.</param>
+    /// <param name="normalization">The decimal places that the points should be limited to.</param>
+    /// <returns>The parts, ordered by the size of their outer loop, largest first. The caller has to dispose them.</returns>
+    public static List<Region> CreateRegionsFrom_MPolygon(MPolygon mPolygon, int normalization) {
+      var myBoundaryPaths = mPolygon.GetLoops().ToArray();
+      CovertToData(ref myBoundaryPaths, normalization);
+
+      return CreateRegionsFrom_CHDATA(myBoundaryPaths, normalization);
+    }
+
+    /// <summary>
+    /// Converts the data of <see cref="MPolygon"/> into a single <see cref="Region"/> with its holes cut out.
     /// </summary>
     /// <param name="boundaryPaths">The input geometry that the new <see cref="Region"/> structures will be extruded from.</param>
     /// <param name="normalization">The decimal places that the points should be limited to.</param>
-    /// <returns>A <see cref="Region"/>. If <see cref="MPolygon"/> has multiple parts, only the largest <see cref="Region"/> will be returned.</returns>
+    /// <returns>A <see cref="Region"/>. If <see cref="MPolygon"/> has multiple parts, only the one with the largest outer loop will be returned.</returns>
     public static Region CreateRegionFrom_CHDATA(MPolygonLoop[] boundaryPaths, int normalization) {
+      List<Region> parts = CreateRegionsFrom_CHDATA(boundaryPaths, normalization);
+
+      foreach (Region part in parts.Skip(1)) {
+        part.Dispose();
+      }
+
+      return parts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the data of <see cref="MPolygon"/> into one <see cref="Region"/> per separate part.
+    /// </summary>
+    /// <param name="boundaryPaths">The loops that the new <see cref="Region"/> structures will be created from.</param>
+    /// <param name="normalization">The decimal places that the points should be limited to.</param>
+    /// <returns>The parts with their holes cut out, the one with the largest outer loop first.</returns>
+    private static List<Region> CreateRegionsFrom_CHDATA(MPolygonLoop[] boundaryPaths, int normalization) {
 
       using var collection = new DBObjectCollection();
 
       for (int t = 0; t < boundaryPaths.Length; ++t) {
-        var bP = boundaryPaths[t];
-
-        var point3DCollection = new Point3dCollection();
-
-        if (bP.IsClosed) {
-          for (int u = 0; u < bP.Verteces.Count; ++u) {
-            // Closed loops are normalised to 5 places, and the first vertex is then appended with
-            // the caller's precision to close the loop.
-            point3DCollection.Add(Normalize(bP.Verteces[u].Position.TranscribePoint3D(), 5));
-          }
+        collection.Add(CreateCurveFrom_Loop(boundaryPaths[t], normalization));
+      } // Loops in MPolygon
+
+      using DBObjectCollection region = Region.CreateFromCurves(collection);
+
+      return CreateParts(region.OfType<Region>().Where(x => x.GetType() == DBObjectTypes.Region));
+    }
+
+    /// <summary>
+    /// Sorts the regions of single loops into separate parts and cuts the holes out of them.
+    /// </summary>
+    /// <param name="regions">One <see cref="Region"/> per loop. Those that turn out to be holes are disposed.</param>
+    /// <returns>The parts, ordered by the size of their outer loop, largest first.</returns>
+    private static List<Region> CreateParts(IEnumerable<Region> regions) {
+      var parts = new List<Region>();
+
+      // From large to small, so a surrounding loop is always handled before the loops inside it.
+      // An island lies in a hole that is already cut, takes nothing away and becomes a new part.
+      foreach (Region region in regions.OrderByDescending(x => x.Area)) {
+        if (parts.Any(x => CutHole(x, region))) {
+          region.Dispose();
+        } else {
+          parts.Add(region);
         }
-
-        point3DCollection.Add(Normalize(bP.Verteces[0].Position.TranscribePoint3D(), normalization));
-
-
-        // A two-vertex loop with a bulge is built as a circle using the loop's starting width as
-        // its radius.
-        if ((bP.Verteces.Count == 2) && (bP.Verteces[0].Bulge != 0)) {
-          var radius = bP.Width.StartingWidth;
-          var circle = new Autodesk.AutoCAD.DatabaseServices.Circle(point3DCollection[0], Vector3d.ZAxis, radius);
-
-          collection.Add(circle);
-        } else {
-          var polyline3d = new Polyline3d(Poly3dType.SimplePoly, point3DCollection, true);
-          collection.Add(polyline3d);
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Subtracts a smaller <see cref="Region"/> from a part.
+    /// </summary>
+    /// <param name="part">The part that is cut.</param>
+    /// <param name="hole">The possible hole. It is left unchanged.</param>
+    /// <returns>True, if <paramref name="hole"/> was a hole of <paramref name="part"/>. False, if it lies elsewhere.</returns>
+    private static bool CutHole(Region part, Region hole) {
+      double partArea = part.Area;
+      double holeArea = hole.Area;
+
+      // A loop that is given twice must not erase itself.
+      if (holeArea >= partArea)
+        return false;
+
+      using var partPlane = part.GetPlane();
+      using var holePlane = hole.GetPlane();
+
+      // Regions in different planes cannot be combined.
+      if (!holePlane.IsCoplanarTo(partPlane))
+        return false;
+
+      // The subtraction uses up its operand, so it works on a copy.
+      using var cutter = (Region) hole.Clone();
+      part.BooleanOperation(Autodesk.AutoCAD.DatabaseServices.BooleanOperationType.BoolSubtract, cutter);
+
+      // A hole takes away its own area, a separate region takes away nothing.
+      return (partArea - part.Area) > (holeArea / 2);
+    }
+
+    /// <summary>
+    /// Creates the closed boundary curve of a single loop.
+    /// </summary>
+    /// <param name="loop">The loop to be converted.</param>
+    /// <param name="normalization">The decimal places that the points should be limited to.</param>
+    /// <returns>A circle, a polyline with arcs or a <see cref="Polyline3d"/>, depending on the loop.</returns>
+    private static Autodesk.AutoCAD.DatabaseServices.Curve CreateCurveFrom_Loop(MPolygonLoop loop, int normalization) {
+      // A two-vertex loop with a bulge and a width is built as a circle around its first vertex,
+      // using the loop's starting width as its radius.
+      if ((loop.Verteces.Count == 2) && (loop.Verteces[0].Bulge != 0) && (loop.Width.StartingWidth > 0)) {
+        int decimalPlaces = loop.IsClosed ? LoopDecimalPlaces : normalization;
+        Point3d center = Normalize(loop.Verteces[0].Position.TranscribePoint3D(), decimalPlaces);
+
+        return new Autodesk.AutoCAD.DatabaseServices.Circle(center, Vector3d.ZAxis, loop.Width.StartingWidth);
+      }
+
+      if (loop.IsClosed && loop.Verteces.Any(x => x.Bulge != 0)) {
+        return CreateCurvedPolyline(loop);
+      }
+
+      using var point3DCollection = new Point3dCollection();
+
+      if (loop.IsClosed) {
+        for (int u = 0; u < loop.Verteces.Count; ++u) {
+          point3DCollection.Add(Normalize(loop.Verteces[u].Position.TranscribePoint3D(), LoopDecimalPlaces));
         }
-      } // Loops in MPolygon
-
-      using DBObjectCollection region = Region.CreateFromCurves(collection);
-
-      // Only the largest region by area is returned; the other regions are left undisposed.
-      Region areaRegion = region.OfType<Region>().Where(x => x.GetType() == DBObjectTypes.Region).OrderByDescending(x => x.Area)
-          .FirstOrDefault();
-      return areaRegion;
-    }
-
+      }
+
+      // The first vertex is appended with the caller's precision to close the loop.
+      point3DCollection.Add(Normalize(loop.Verteces[0].Position.TranscribePoint3D(), normalization));
+
+      return new Polyline3d(Poly3dType.SimplePoly, point3DCollection, true);
+    }
+
+    /// <summary>
+    /// Creates a closed polyline that follows the arcs of a loop.
+    /// </summary>
+    /// <param name="loop">A closed loop with at least one bulge. Its first vertex sets the height of the polyline.</param>
+    /// <returns>A polyline with the bulges of the loop.</returns>
+    private static Autodesk.AutoCAD.DatabaseServices.Polyline CreateCurvedPolyline(MPolygonLoop loop) {
+      int count = loop.Verteces.Count;
+      var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline(count) {
+        Elevation = Normalize(loop.Verteces[0].Position.TranscribePoint3D(), LoopDecimalPlaces).Z,
+      };
+
+      for (int u = 0; u < count; ++u) {
+        Point3d start = Normalize(loop.Verteces[u].Position.TranscribePoint3D(), LoopDecimalPlaces);
+        Point3d end = Normalize(loop.Verteces[(u + 1) % count].Position.TranscribePoint3D(), LoopDecimalPlaces);
+
+        // An edge without length, e.g. from a repeated first vertex, adds nothing to the boundary.
+        if (start.IsEqualTo(end))
+          continue;
+
+        polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(start.X, start.Y), loop.Verteces[u].Bulge, 0, 0);
+      }
+
+      polyline.Closed = true;
+      return polyline;
+    }
+
+    /// <summary>
+    /// Limits the decimal places of all vertices and removes the loops that cannot form a boundary.
+    /// Loops of two vertices are kept if their arcs enclose an area.
+    /// </summary>
+    /// <param name="loops">The loops to be converted. The array is replaced by the remaining loops.</param>
+    /// <param name="normalization">The decimal places that the points should be limited to.</param>
     public static void CovertToData(ref MPolygonLoop[] loops, int normalization) {
 
       var outZero = new List<MPolygonLoop>();
@@ -400,9 +524,13 @@
           x.Position = From_Point3d(Normalize(x.Position.TranscribePoint3D(), normalization))
         );
 
-        // Keeps loops with three or more vertices, or two vertices without a bulge; all other
-        // loops are dropped.
-        if (((p.Verteces.Count == 2) && (p.Verteces[0].Bulge == 0)) || (p.Verteces.Count >= 3)) {
+        // Two arcs with opposite bulges run back over the same curve and enclose nothing.
+        bool isPair = p.Verteces.Count == 2;
+        bool isRound = isPair && (p.Verteces[0].Bulge != -p.Verteces[1].Bulge);
+
+        // Keeps loops with three or more vertices, two vertices whose edges enclose an area, or
+        // two vertices without a bulge on the first; all other loops are dropped.
+        if (isRound || (isPair && (p.Verteces[0].Bulge == 0)) || (p.Verteces.Count >= 3)) {
           outZero.Add(p);
         }
       }
